CreateClipboard for a list of named elements buries its normal work inside a condition and leaves the empty-list result to a trailing else, far from the comment that explains it. Make the method read straight through, with the special case dealt with first. Results must stay the same.

The method opens with a comment saying that an empty list yields null, but the code right after it tests for Count > 0 and starts the non-empty path. The null the comment talks about only turns up in the else branch at the very end, after the guid lookup, the creation of the clipboard and the append loop. A reader has to carry the condition through all of that to connect the comment to the statement it describes, and the real work sits one level deeper than it needs to.

I want the empty case to leave at once, directly under its comment, with everything else at the method's base indentation. Swapping the two branches while keeping the else would move the null up but would still nest the main path. Returning an empty clipboard or throwing would remove the special case altogether, but that is a different contract: the comment tells callers to check for null, and some of them probably do. So only the shape changes.

The condition becomes Count == 0, which is the exact opposite of Count > 0 because a list's Count is never negative. With an empty list the present code skips the block and returns null from the else; the new code returns null from the first statement, before index 0 is read. With three elements, both forms take the guid from the first element's grandparent, create one clipboard, call Append three times in list order and return that clipboard. A null list still fails on reading Count, as it does now.

The cast to object inside the loop has to survive, since it decides which Append the compiler binds, and its comment stays with it. So does the remark that only the first element decides the guid. A test should pin down null for an empty list, and for a list of several elements from one optfile, a clipboard that carries that optfile's guid and holds every element.

@@ -125,23 +125,19 @@
         {
             // An empty list yields null rather than an empty clipboard, so callers must check the
             // result.
-            if (a_named_elements.Count > 0)
-            {
-                // Only the first element decides the guid; the code does not check that later
-                // elements share that optfile.
-                var opt_file      = a_named_elements[0].Parent.Parent as domOptfile;
-                var ret_val       = CreateEmptyClipboard(opt_file.Guid);
-                // The cast to object makes the compiler bind Append by the object type rather than
-                // by the element's declared type.
-                foreach (var e in a_named_elements)
-                    ret_val.Append((object)e);
-
-                return ret_val;
-            }
-            else
-            {
+            if (a_named_elements.Count == 0)
                 return null;
-            }
+
+            // Only the first element decides the guid; the code does not check that later
+            // elements share that optfile.
+            var opt_file      = a_named_elements[0].Parent.Parent as domOptfile;
+            var ret_val       = CreateEmptyClipboard(opt_file.Guid);
+            // The cast to object makes the compiler bind Append by the object type rather than
+            // by the element's declared type.
+            foreach (var e in a_named_elements)
+                ret_val.Append((object)e);
+
+            return ret_val;
         }
         //--------------------------------------------------
         public domClipboard CreateClipboard(string a_guid, IBlockAggregator a_obj)
